The merge snapshots command writes out its whole proxy request twice, once with PostZero and once without, each on a single very long line. The six identifiers are all passed as strings, so an argument swapped or changed in only one copy would compile and go unnoticed. Please restructure the command so each identifier is prepared once and the two requests are easy to compare. What is sent, and when, must stay exactly the same.

ExecuteIrsBrokerCommand does three jobs in one body: it builds the request, hands the reply to ProceedProxyReturnValue, and records the task id in CreationInfo. The first job dominates. The SendPostZeroOnMergeSnapshots setting chooses between two calls to IrsProxy.mergeSnapshots, and each call converts the storage domain, storage pool, VM, image group and two image ids inline. The calls differ only in the trailing PostZero argument, but that difference sits at the far end of a very long line.

The risk comes from every argument being a string. If someone swaps ImageId and ImageId2 in one branch, the compiler accepts it, and the mistake shows only for compatibility versions that take that branch. Nothing is wrong with the order today, since both branches agree. The weakness is that the agreement has to be kept by hand in two places, for an operation that merges disk images.

I want the six conversions to happen once, into locals named after the parameters, with both calls taking those locals. I move this into a private SendMergeRequest, so the execute method reads as send, check the reply, record the task. The helper returns nothing and assigns uuidReturn itself, because that member is what the existing code already fills and then reads mUuid from. The comment about the setting moves along with the condition, and I add a sentence to the header saying where the PostZero decision is now made, since the execute method no longer shows it.

Collapsing everything into one call is tempting, but I reject it. Always sending seven arguments would change the request for versions where the setting is false, and that setting probably exists because some proxies do not accept the extra value. Gathering the arguments in an array would depend on how the proxy method is declared, which I would have to check first. Keeping the two existing call shapes avoids both questions, and the branch remains as the one real difference.

Take a merge with PostZero true. With the setting true, the present code sends the six ids followed by "true"; with it false, it sends only the six ids and PostZero is left out. The new code does the same in both cases. With PostZero false and the setting true, the seventh argument is "false" before and after, because the ToString and ToLower conversion is kept as it is. The only shift is that the ids are turned into strings just before the setting is read instead of just after, which does not affect the request.

A test should use a distinct value for each of the six ids, so that any swap is caught, and run with the setting both on and off. It should pin the argument order and count, the lowercase PostZero text when it is sent, and that CreationInfo still carries the returned task id, the mergeSnapshots task type and the storage pool id. ProceedProxyReturnValue must still run after the request and before the Guid is built from the reply, and that sequence stays put.

@@ -1,7 +1,8 @@
 /*
  * Merges two snapshot images of a VM's image group through the IRS proxy as an asynchronous task.
  * It stores an AsyncTaskCreationInfo for the returned task id on VDSReturnValue instead of setting
- * ReturnValue.
+ * ReturnValue. Whether PostZero is part of the request depends on the compatibility version; see
+ * SendMergeRequest.
  */
 using System;
 using VdcDAL;
@@ -29,17 +30,7 @@
 
         protected override void ExecuteIrsBrokerCommand()
         {
-            // The SendPostZeroOnMergeSnapshots setting is read for the parameters' compatibility
-            // version. Only when it is true is PostZero sent as a seventh argument, lowercased to
-            // "true" or "false".
-            if (Config.GetValue<bool>(ConfigValues.SendPostZeroOnMergeSnapshots, MergeParameters.CompatibilityVersion))
-            {
-                uuidReturn = IrsProxy.mergeSnapshots(MergeParameters.StorageDomainId.ToString(), MergeParameters.StoragePoolId.ToString(), MergeParameters.VmId.ToString(), MergeParameters.ImageGroupId.ToString(), MergeParameters.ImageId.ToString(), MergeParameters.ImageId2.ToString(), MergeParameters.PostZero.ToString().ToLower());
-            }
-            else
-            {
-                uuidReturn = IrsProxy.mergeSnapshots(MergeParameters.StorageDomainId.ToString(), MergeParameters.StoragePoolId.ToString(), MergeParameters.VmId.ToString(), MergeParameters.ImageGroupId.ToString(), MergeParameters.ImageId.ToString(), MergeParameters.ImageId2.ToString());
-            }
+            SendMergeRequest();
 
             ProceedProxyReturnValue();
             // The task id from the reply is recorded as a mergeSnapshots task for this storage
@@ -47,5 +38,27 @@
             Guid taskUUID = new Guid(uuidReturn.mUuid);
             VDSReturnValue.CreationInfo = new AsyncTaskCreationInfo(taskUUID, AsyncTaskType.mergeSnapshots, MergeParameters.StoragePoolId);
         }
+
+        private void SendMergeRequest()
+        {
+            string storageDomainId = MergeParameters.StorageDomainId.ToString();
+            string storagePoolId = MergeParameters.StoragePoolId.ToString();
+            string vmId = MergeParameters.VmId.ToString();
+            string imageGroupId = MergeParameters.ImageGroupId.ToString();
+            string imageId = MergeParameters.ImageId.ToString();
+            string imageId2 = MergeParameters.ImageId2.ToString();
+
+            // The SendPostZeroOnMergeSnapshots setting is read for the parameters' compatibility
+            // version. Only when it is true is PostZero sent as a seventh argument, lowercased to
+            // "true" or "false".
+            if (Config.GetValue<bool>(ConfigValues.SendPostZeroOnMergeSnapshots, MergeParameters.CompatibilityVersion))
+            {
+                uuidReturn = IrsProxy.mergeSnapshots(storageDomainId, storagePoolId, vmId, imageGroupId, imageId, imageId2, MergeParameters.PostZero.ToString().ToLower());
+            }
+            else
+            {
+                uuidReturn = IrsProxy.mergeSnapshots(storageDomainId, storagePoolId, vmId, imageGroupId, imageId, imageId2);
+            }
+        }
     }
 }
